Loading the alarm log message definitions is hard to follow. Load does everything in one body: finding the file, walking the message elements, deciding what an absent attribute counts as, building the lookup key and publishing the table. The zero default for an optional number is written out twice, and GetMessage has a separate branch just to return the null it already holds. Please separate these concerns and state each rule once, so the definition format can be read and maintained safely. Lookup results, key contents, failures on bad definitions and the load log line must stay exactly as they are.

Load currently carries several jobs in one method body. It creates a table, works out the path, parses the document, loops over the message elements, reads five attributes into a key, stores the text, assigns the finished table to _messageTable and prints the count. The part that matters most to someone who maintains the XML is which attributes are required and what the optional ones default to. That part sits in the middle of the loop, as the argument list of a MakeKey call.

Two small repetitions make it noisier than it needs to be. alarm_bit and channel both go through the same nullable cast followed by ?? 0, written out in full each time. In GetMessage, TryGetValue is wrapped in an if that returns format on a hit and null on a miss. For a string value, TryGetValue already sets the out argument to null when the key is absent, so both paths hand back the content of format. The branch suggests a distinction that does not exist.

I want Load to read as three steps: build the path, obtain a complete table, publish it. The loop moves into ReadTable, which takes the root element and returns a fresh dictionary. The reading of one element moves into MakeElementKey, which is then the only place that says category and id are required while the other attributes may be absent. IntOrZero holds the zero default. All three are private and static, because none of them needs the instance, and this also makes it plain that parsing cannot touch the live table.

Publishing order deserves care. Today _messageTable is assigned only after the loop has finished, so a broken definition file leaves the previous table in use. With ReadTable returning the dictionary, an exception from parsing or from a cast still leaves Load before the assignment is reached. I keep the local variable table instead of assigning the field directly, so the count that is printed still belongs to the table just read.

The conversions must fail in the same way too. A missing category or id makes the direct int cast throw, and I keep those casts as they are instead of sending them through IntOrZero, which would quietly turn a missing id into 0. A malformed alarm_bit or channel still throws from the nullable cast, since only an absent attribute yields null. The arguments are evaluated in the same order as before, so an element with several mistakes fails on the same one.

One tempting simplification is to move the rule that a null MAC forces channel 0 into MakeKey, so that loading and lookup share it. That would change results. An element with category 3, id 12, channel 5 and no mac is stored under "3/12/0//5" today, and a lookup with a null MAC asks for "3/12/0//0" and misses it. An empty, non-null MAC with channel 5 does reach that entry. Folding the rule into MakeKey would make the entry match null-MAC lookups and would let it overwrite a real device-independent one. So the rule stays in GetMessage, where I give the result a name, keyChannel, directly below the comment that explains it.

Another option is to build the table with a LINQ ToDictionary call. It would be shorter, but it throws on a repeated key, whereas the indexer lets the last entry win. The existing comment states that behaviour on purpose, so I keep the loop and the indexer assignment. Replacing the string key with a structured type is also possible, but it brings more code than it removes, and the string layout already works.

Two inputs show that nothing moves. An element with category 3 and id 12 and no other key attributes gives "3/12/0//0" under the present lines, and gives the same under the new ones, with IntOrZero supplying both zeros. A call of GetMessage with 3, 12, 0, a null MAC and channel 7 forces the channel to 0 and finds that entry either way. An element with alarm_bit 1, mac "00:1a:2b:3c:4d:5e" and channel 2 gives "3/12/1/00:1A:2B:3C:4D:5E/2" before and after. If the lookup uses channel 3 instead, the result is null: today from the explicit return, afterwards from format itself.

Callers need no change. AlarmNotificationProcessor calls GetMessage for its formats, and SyteTix passes a null MAC together with an extra parameter as the channel and also calls Load. The signatures of both public methods stay as they are. The header comment does need a touch, because it describes how elements become keys and should point to where the walking and the defaults now live.

Tests should pin down the rules that are easy to lose in such a reshuffle: the last of two entries with the same key wins, an entry without text returns null, a null MAC ignores the incoming channel, and MAC matching ignores case. I would add the entry with a channel but no mac, checked with both a null and an empty MAC, since that is the case a later clean-up is most likely to break. A file with a missing id should make Load throw and leave earlier lookups working. Load takes its directory from ConstantManager, so such tests probably need a prepared definition file in that location.

@@ -1,6 +1,7 @@
 /*
  * Looks up log message formats from alarmlogmessage.xml, held in one shared instance. Load turns
- * each message element into a string key built by MakeKey and stores its text attribute.
+ * each message element into a string key and stores its text attribute; ReadTable walks the
+ * elements and MakeElementKey decides what absent attributes count as. MakeKey lays out every key.
  * GetMessage builds the same kind of key from an alarm's values and returns the matching text, or
  * null. The table is replaced as a whole only after the file has been parsed.
  */
@@ -42,22 +43,8 @@
         /// </summary>
         public void Load()
         {
-            Dictionary<string, string> table = new Dictionary<string, string>();
             string path = Path.Combine(ConstantManager.GetApplicationXmlPath(), FILE_NAME);
-            foreach (XElement message in XDocument.Load(path).Root.Elements("message"))
-            {
-                // An absent alarm_bit or channel becomes 0, and an absent mac becomes an empty
-                // part. For example, category 3 and id 12 with nothing else give the key
-                // "3/12/0//0".
-                string key = MakeKey((int)message.Attribute("category"),
-                                     (int)message.Attribute("id"),
-                                     (int?)message.Attribute("alarm_bit") ?? 0,
-                                     (string)message.Attribute("mac"),
-                                     (int?)message.Attribute("channel") ?? 0);
-                // A repeated key keeps the text of the last entry. An element without text stores
-                // null, which GetMessage returns just as it would for a missing entry.
-                table[key] = (string)message.Attribute("text");
-            }
+            Dictionary<string, string> table = ReadTable(XDocument.Load(path).Root);
             _messageTable = table;
             APLog.Print("AlarmLogMessageManager.Load", APLog.LogLevel.Information, "Count=" + table.Count);
         }
@@ -77,11 +64,10 @@
             // With a null MAC the channel is forced to 0, so device-independent entries match
             // whatever channel arrives. With a MAC, both it and the channel must match exactly,
             // and there is no fallback to the device-independent entry.
-            if (_messageTable.TryGetValue(MakeKey(category, messageId, alarmBit, macAddress, macAddress == null ? 0 : channel), out format))
-            {
-                return format;
-            }
-            return null;
+            int keyChannel = macAddress == null ? 0 : channel;
+            // A miss leaves format null, which is what callers get for an undefined message.
+            _messageTable.TryGetValue(MakeKey(category, messageId, alarmBit, macAddress, keyChannel), out format);
+            return format;
         }
 
         private static string MakeKey(int category, int messageId, int alarmBit, string macAddress, int channel)
@@ -90,5 +76,35 @@
             // produce the same key.
             return category + "/" + messageId + "/" + alarmBit + "/" + (macAddress ?? "").ToUpperInvariant() + "/" + channel;
         }
+
+        private static Dictionary<string, string> ReadTable(XElement root)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (XElement message in root.Elements("message"))
+            {
+                // A repeated key keeps the text of the last entry. An element without text stores
+                // null, which GetMessage returns just as it would for a missing entry.
+                table[MakeElementKey(message)] = (string)message.Attribute("text");
+            }
+            return table;
+        }
+
+        private static string MakeElementKey(XElement message)
+        {
+            // category and id are required. An absent alarm_bit or channel becomes 0, and an
+            // absent mac becomes an empty part. For example, category 3 and id 12 with nothing
+            // else give the key "3/12/0//0".
+            return MakeKey((int)message.Attribute("category"),
+                           (int)message.Attribute("id"),
+                           IntOrZero(message, "alarm_bit"),
+                           (string)message.Attribute("mac"),
+                           IntOrZero(message, "channel"));
+        }
+
+        private static int IntOrZero(XElement message, string attributeName)
+        {
+            // Only an absent attribute gives 0. A value that is not a number still throws.
+            return (int?)message.Attribute(attributeName) ?? 0;
+        }
     }
 }
